Once StringAttributeCache has computed an attribute for a string, it returns that same value for as long as the string instance lives. When the data behind the compute function changes, for example a lexicon lookup, the cache goes on giving the old answer and its owner has no way to correct it short of building a new cache. Let the owner drop the value held for one string, and drop all held values at once, so that the next lookup computes afresh. Dropping everything must not let a computation already running put an outdated value back. Existing lookups keep working unchanged.

Both nested caches follow the same path. The indexer asks the ConditionalWeakTable for the string, calls the compute function on a miss, adds the result and returns it. From then on every lookup of that instance is a hit. An entry goes away only when its key string is collected, which is good for memory but says nothing about whether the value is still right.

That is fine while the compute function always gives the same answer for the same text. It is weaker when the function reads something that can change. The French language model builds a cache of bool whose function asks its lexicon whether a word belongs to a given subclass, so the held value is only as good as the lexicon at the time of the first lookup. Whether that lexicon is ever altered while a model is in use still has to be checked, but nothing in the class helps if it is. That model also keeps its cache in a readonly field, so swapping in a new cache is not open to it outside its constructor.

Take a bool cache and one string instance holding "mange", with a function that answers false at first and true after its data changes. Under the present lines the first lookup stores a wrapper around false, and every later lookup of that instance finds it and returns false, whatever the function would now say. With the new members, the owner calls Forget with that instance and gets true back, because a value was held. The next lookup misses, runs the function and returns true. A second Forget before any lookup would have returned false.

Two operations are worth having. Forget suits an owner that knows which string is affected. It is less useful for a wholesale change, because keys match by reference: if two separate instances both spell "parle", forgetting the first leaves the value of the second in place, and the owner would need every instance in hand to clear them all. ForgetAll covers that case without asking for any strings. I state the reference matching on Forget itself, since it is the easiest thing to get wrong when calling it.

For a single string, the table's own Remove does exactly what is needed, including the bool result. It also rejects a null key with an exception, as TryGetValue does, so the new member treats null in the same way as the lookup and needs no check of its own.

For everything at once I replace the table with a new one. Clearing the existing table is the obvious alternative, but a public Clear is not present on every framework version, and it has a worse flaw here. A lookup may have missed and be inside the compute function when the clearing happens. It would then add its result, worked out from the old data, to the freshly emptied table, and the outdated answer would be held again.

Replacing the table solves that only if the indexer uses one table from start to finish. If it read the field again for the Add, the late result would land in the new table just the same. So each indexer copies the field to a local first. Suppose a lookup starts on the first table, ForgetAll installs a second, and the computation then finishes: the result goes into the first table, which no new lookup consults, and the caller still receives its value. The next lookup reads the second table, misses and computes again. The same holds when the compute function itself calls ForgetAll. The field can no longer be readonly, and I make it volatile so that other threads see the replacement promptly.

Forget does not give that guarantee. A computation already under way for the same string adds its value after the removal, into the table that is still current. Closing that gap would take a lock or a version mark per string, which is a lot of machinery for a class this small, so I describe the limit in the comment and leave ForgetAll as the stronger tool. Two threads that miss on the same instance and the same table can still collide in Add, exactly as now; that is a separate matter and I leave it alone.

The private interface needs both members so that the outer class can forward to whichever implementation it built, and each implementation provides them. The constructor and the public indexer keep their signatures, so present callers compile and get the same results. The comment on the reference table says an entry lives only as long as its key, which should now also mention that it can be dropped sooner.

Tests should run against both a value type and a reference type, with a function that counts its calls. They should pin that a repeated lookup computes once, that Forget returns true and then false, that an equal but separate instance keeps its value after Forget, and that ForgetAll makes both instances compute again. One more should call ForgetAll from within the compute function and check that the value is returned but not held afterwards.

@@ -7,6 +7,7 @@
   /// <summary>
   /// Object to compute attributes for strings, to hold an attribute value for a string
   /// and release attributes for those strings that are not referenced by callers.
+  /// Held values can also be discarded on request, so that they are computed again.
   /// </summary>
   /// <typeparam name="T">The type of the attributes for a string computed by the specified compute function.</typeparam>
   public class StringAttributeCache<T>
@@ -28,7 +29,26 @@
     }
     public T this[string str] => _cache[str];
 
-    private interface IStringAttributeCache<TType> { TType this[string str] { get; } }
+    /// <summary>
+    /// Discards the value held for this string instance, so that the next lookup computes it again.
+    /// Keys match by reference: an equal string held as a separate instance keeps its value.
+    /// A computation already running for the string is not affected, and its value is still held.
+    /// </summary>
+    /// <returns>true if a value was held for the instance; otherwise false.</returns>
+    public bool Forget(string str) => _cache.Forget(str);
+
+    /// <summary>
+    /// Discards all held values, for use when the data behind the compute function has changed.
+    /// A computation already running still returns its value to its caller, but the value is not held.
+    /// </summary>
+    public void ForgetAll() => _cache.ForgetAll();
+
+    private interface IStringAttributeCache<TType>
+    {
+      TType this[string str] { get; }
+      bool Forget(string str);
+      void ForgetAll();
+    }
 
     /// <summary>
     /// This implementation takes advantage of specific behaviors of <see cref="ConditionalWeakTable{TKey, TValue}"/> that
@@ -39,23 +59,27 @@
       private readonly Func<string, TRef> _computeAtrribute;
       /// <summary>
       /// Keys match by reference, not by string equality: equal strings held as separate instances
-      /// each get their own computed value. An entry lives only as long as its key string. A null
-      /// str throws.
+      /// each get their own computed value. An entry lives at most as long as its key string, and
+      /// less if it is forgotten. A null str throws. ForgetAll replaces the whole table.
       /// </summary>
-      private readonly ConditionalWeakTable<string, TRef> _cache = new ConditionalWeakTable<string, TRef>();
+      private volatile ConditionalWeakTable<string, TRef> _cache = new ConditionalWeakTable<string, TRef>();
       public ReferenceStringAttributeCache(Func<string, TRef> computeAttribute) { _computeAtrribute = computeAttribute; }
       public TRef this[string str]
       {
         get
         {
-          if (!_cache.TryGetValue(str, out var attributes))
+          // Stay with one table, so that a value computed before ForgetAll doesn't get into the new one.
+          var cache = _cache;
+          if (!cache.TryGetValue(str, out var attributes))
           {
             attributes = _computeAtrribute(str);
-            _cache.Add(str, attributes);
+            cache.Add(str, attributes);
           }
           return attributes;
         }
       }
+      public bool Forget(string str) => _cache.Remove(str);
+      public void ForgetAll() { _cache = new ConditionalWeakTable<string, TRef>(); }
     }
 
     /// <summary>
@@ -73,20 +97,27 @@
         public TVal Value { get; }
       }
       private readonly Func<string, TVal> _computeAtrribute;
-      private readonly ConditionalWeakTable<string, Wrapper> _cache = new ConditionalWeakTable<string, Wrapper>();
+      /// <summary>
+      /// ForgetAll replaces the whole table.
+      /// </summary>
+      private volatile ConditionalWeakTable<string, Wrapper> _cache = new ConditionalWeakTable<string, Wrapper>();
       public ValueStringAttributeCache(Func<string, TVal> computeAttribute) { _computeAtrribute = computeAttribute; }
       public TVal this[string str]
       {
         get
         {
-          if (!_cache.TryGetValue(str, out var attributes))
+          // Stay with one table, so that a value computed before ForgetAll doesn't get into the new one.
+          var cache = _cache;
+          if (!cache.TryGetValue(str, out var attributes))
           {
             attributes = new Wrapper(_computeAtrribute(str));
-            _cache.Add(str, attributes);
+            cache.Add(str, attributes);
           }
           return attributes.Value;
         }
       }
+      public bool Forget(string str) => _cache.Remove(str);
+      public void ForgetAll() { _cache = new ConditionalWeakTable<string, Wrapper>(); }
     }
   }
 }
